Stored ProjectLink positioning can be lost when two connections use the working-folder database at once. An instance that opens an old file checks the layout, then resets every row even if another instance has upgraded the file meanwhile. An upsert that asks to keep the stored positioning can also write a stale value after being retried on a busy database.

Upgrades should happen once per file and survive a briefly busy database, even if opening then takes some seconds longer. A retried upsert should respect the latest stored value, and a failed one should leave the caller's id and positioning as passed.

The data at risk is small but chosen by the user: the positioning on a ProjectLink, and to a lesser degree the model_name on an Import. Both can be overwritten by code that acts on something it read before another connection wrote. There are two such spots, the schema upgrade run on opening and the upsert, and they share one cause: a decision taken outside the transaction attempt that acts on it.

The upgrade first. UpdateTableSchema calls GetTableInfo on the connection, keeps the answer in cnew or newpositive, and only then starts a transaction. Inside it nothing looks at the layout again. The delegate calls CreateTable, loads every row, assigns a value to each and calls UpdateAll. That is right for a file that really is old, but the answer may be out of date by the time the transaction begins.

Take an old file with one link, opened by instances A and B. Both see that positioning is missing. A upgrades, the link gets 0, and the user then sets it to 1. B now reaches its own transaction with newpositive still true. CreateTable has nothing to add, the loop assigns 0, and UpdateAll writes it. The stored 1 is gone. With a second look inside B's transaction, the column is found, nothing is written and the link keeps 1.

The Import step has the same shape. If A has upgraded and a row has since been saved with model_name tower.rvt while its cad_file_path ends in house.rvt, B replaces the name with house.rvt. The comment about BIM 360 storing only cad_id suggests that such rows, whose name cannot be derived from the path, are expected. So the remedy belongs in one shared place and not in the positioning step alone.

This is not far-fetched in this program. One caller keeps an instance in wfDB, others open short-lived ones in using blocks, and the static settings reader is called from several places. Every construction runs the upgrade, so two of them overlapping on the first start after an update is probably the most likely case.

The second weakness in the upgrade is that it gets one attempt. It calls try_transaction_commit, so a Busy result ends the step and the discarded return value hides it; the object is then used with the old layout until some later open tries again. The retry variant exists for exactly this. It also becomes necessary once the check moves inside: two connections that both read first and then want to write cannot both proceed, and the loser should get Busy, roll back, wait and look again. On that next attempt it finds the column and stops.

I want to keep the look outside the transaction as well. It makes the usual open of a current file cheap, and an exception thrown by GetTableInfo there leaves UpdateTableSchema today. If the only check sat inside the helper, such an exception would turn into a ResultInfo that nobody reads. So the outer look decides whether there is anything to try, and the inner one decides whether to write.

One detail of the inner look needs care. The connection has already loaded the schema for the first look, and depending on the SQLite version a table_info pragma may answer from that loaded copy. An ordinary select on sqlite_master makes SQLite verify the schema and reload it if another connection has changed it. It also begins the read part of the transaction, so no other connection's change can slip in between the look and the write without this attempt failing. One count query is a small price on a path that runs only for old files.

When the second look finds the column, the delegate returns NoChanges. try_transaction_commit rolls back on anything other than Ok, and its comment names step 3 as the user of that rule. Now all three steps depend on it, so the comment has to say so. Step 3 already checks for its table inside the transaction; it lacks only the retry, and switching the helper it calls is enough.

Now the upsert. UpdateCadLink already goes through try_transaction_commit_retry, but its delegate writes into import, the caller's object. With one matching row and a positioning of -1, it copies the stored value into import.positioning. If that attempt then fails with Busy, import no longer says -1, so the next attempt takes the copied number for an explicit wish.

With values: the row holds 2 and the caller passes -1. The first attempt sets import.positioning to 2 and fails because another connection is writing. That connection commits 5. Three seconds later the second attempt sees 2, skips the copy and stores 2 over the 5. If I put the requested -1 back at the start of each attempt, the second attempt reads 5 and stores 5. An explicit request such as 3 is stored as 3 under both versions, as it should be.

I considered working on a copy of import, but the method hands back the same object with its id filled in, and callers may rely on that. Remembering the requested id and positioning after Normalise and restoring them keeps that contract. The id matters for a clean second comparison too, because EqualsExceptPositioning should see what the caller passed; whether it looks at the id still has to be checked. The same two assignments belong on the failure path, so that a caller who gets null and tries again with the same object still asks for -1.

The cost is waiting. The default of three attempts means two sleeps of 3 seconds, so a step that stays blocked can hold up construction for about 6 seconds. That happens only when SQLite reports busy or locked, and it is better than carrying on with tables the rest of the code cannot use. If all attempts fail, the step is given up as it is today. The retry helper's comment should also state the rule the upsert broke: a delegate has to start afresh on each run.

A test should open an old-layout file on two connections, let the second take its first look, upgrade and set a positioning of 1 through the first, then let the second continue and expect 1. Another should hold a write lock during an upsert with -1, change the row from 2 to 5 before releasing it, and expect 5. A third should keep the lock through all attempts and expect null, with id and positioning on the object as passed. Opening a single old file should still give 0 for every link and the file name as model_name.

@@ -127,9 +127,9 @@
 				amazon.lib.ResultInfo res = func(dbc);
 
 				if (!in_transaction_before) {
-					// Any result other than Ok rolls back, NoChanges included: step 3 of
-					// UpdateTableSchema relies on this and writes nothing when the table already
-					// exists.
+					// Any result other than Ok rolls back, NoChanges included: all steps of
+					// UpdateTableSchema rely on this and write nothing when the table turns out to
+					// be up to date.
 					if (res.res== amazon.lib.Result.Ok)
 						dbc.Commit();
 					else
@@ -178,7 +178,8 @@
 		/// Retries only SQLite Busy or Locked errors, 3 seconds apart. With retry 3 the delegate
 		/// runs at most three times: after failures retry drops to 2 and 1 with a sleep each, and
 		/// the third failure returns at 0. A retry of 1 or less gives one attempt. The delegate
-		/// must be safe to run more than once.
+		/// must be safe to run more than once, and must read again whatever it bases a write on:
+		/// another connection may have changed the rows between two attempts.
 		/// </summary>
 		public amazon.lib.ResultInfo try_transaction_commit_retry(Func<SQLiteConnection, amazon.lib.ResultInfo> func, int retry = 3) {
 			amazon.lib.ResultInfo res = amazon.lib.ResultInfo.Ok;
@@ -235,8 +236,9 @@
 		/// <summary>
 		/// Upsert keyed on cad_id and the file path, after Normalise. The out values are set only
 		/// after a successful commit. On a null import or a failed commit it returns null, with
-		/// updated null and inserted false. A positioning of -1 means keep the stored value when
-		/// exactly one row exists, and 0 otherwise.
+		/// updated null and inserted false; after a failed commit import also has its id and
+		/// positioning back. A positioning of -1 means keep the stored value when exactly one row
+		/// exists, and 0 otherwise.
 		/// </summary>
 		public ProjectLink UpdateCadLink(ProjectLink import, out bool? updated, out bool inserted) {
 			ProjectLink res = null;
@@ -250,13 +252,22 @@
 
 			import.Normalise();
 
+			// What the caller asked for. The delegate writes into import, so every attempt has to
+			// start from these values and not from what a failed attempt left behind.
+			var requestedId = import.id;
+			var requestedPositioning = import.positioning;
+
 			amazon.lib.ResultInfo commitResult = try_transaction_commit_retry((SQLiteConnection dbc) => {
+				import.id = requestedId;
+				import.positioning = requestedPositioning;
+
 				var list = findCadLink(dbc, import.cad_id, import.cad_file_path);
 				if (list != null) {//already exist in DB
 					// With exactly one row, its id is reused so Update overwrites it; updated is
 					// true only when fields other than positioning differ.
 					if (list.Count == 1) {
 						var db_import = list[0];
+						// -1 is filled from the row read in this attempt, never from an earlier one.
 						if (import.positioning == -1)
 							import.positioning = db_import.positioning;
 						update = !import.EqualsExceptPositioning(db_import);
@@ -296,8 +307,11 @@
 				return amazon.lib.ResultInfo.Ok;
 			});
 
-			if (commitResult.res != amazon.lib.Result.Ok)
+			if (commitResult.res != amazon.lib.Result.Ok) {
+				import.id = requestedId;
+				import.positioning = requestedPositioning;
 				return null;
+			}
 
 			updated = update;
 			inserted = insert;
@@ -429,54 +443,76 @@
 		}
 
 		/// <summary>
-		/// Each step spots an old layout by a missing column. A missing table gives no columns, so
-		/// All is true and the step creates the table.
+		/// True for an old layout. A missing table gives no columns, so All is true for it as well.
+		/// </summary>
+		private static bool lacksColumn(SQLiteConnection dbc, string table, string column) {
+			return dbc.GetTableInfo(table).All(info => info.Name != column);
+		}
+
+
+		/// <summary>
+		/// Runs a schema step when the table lacks the column. The first look is outside any
+		/// transaction: it keeps the opening of a current file cheap, and its exceptions reach the
+		/// caller. Another connection may upgrade the file right after it, so the look inside the
+		/// transaction decides whether anything is written. Busy or Locked is retried.
+		/// </summary>
+		private void migrateOnce(string message, string table, string column, Action<SQLiteConnection> migrate) {
+			if (!lacksColumn(this.sqliteConnection, table, column))
+				return;
+
+			amazon.lib.Log.Write(message);
+			this.try_transaction_commit_retry((SQLiteConnection dbc) => {
+				// This read makes SQLite reload a schema changed by another connection, so the
+				// second look cannot be answered from the copy loaded for the first one.
+				dbc.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master");
+				if (!lacksColumn(dbc, table, column))
+					return new amazon.lib.ResultInfo(amazon.lib.Result.NoChanges);
+
+				migrate(dbc);
+				return amazon.lib.ResultInfo.Ok;
+			});
+		}
+
+
+		/// <summary>
+		/// Steps 1 and 2 spot an old layout by a missing column, and create the table when it is
+		/// missing altogether. Every step checks inside its own transaction, so several instances
+		/// may open the same old file at once.
 		/// </summary>
 		void UpdateTableSchema() {
 			//1. 'Import' table structure has changed since 4.5 (BIM 360 task)
-			bool cnew = this.sqliteConnection.GetTableInfo("Import").All(column => column.Name != "model_name"); //BIM 360 stores only cad_id
-			if (cnew) {
-				amazon.lib.Log.Write("Update 'Import' table");
-				this.try_transaction_commit((SQLiteConnection dbc) => {
-
-					// sqlite-net CreateTable adds missing columns to an existing table. model_name
-					// is then filled from the file name part of cad_file_path: a path ending in
-					// house.rvt gives house.rvt.
-					dbc.CreateTable<ralveto.db.Import>(); //create new table
-					List<ralveto.db.Import> list = dbc.Table<ralveto.db.Import>().ToList();
-					foreach (var import in list) {
-						import.model_name = Path.GetFileName(import.cad_file_path); //old version stores cad_file_path as model_name
-					}
-					dbc.UpdateAll(list);
-
-					return amazon.lib.ResultInfo.Ok;
-				});
-			}
+			//BIM 360 stores only cad_id
+			this.migrateOnce("Update 'Import' table", "Import", "model_name", (SQLiteConnection dbc) => {
+
+				// sqlite-net CreateTable adds missing columns to an existing table. model_name
+				// is then filled from the file name part of cad_file_path: a path ending in
+				// house.rvt gives house.rvt.
+				dbc.CreateTable<ralveto.db.Import>(); //create new table
+				List<ralveto.db.Import> list = dbc.Table<ralveto.db.Import>().ToList();
+				foreach (var import in list) {
+					import.model_name = Path.GetFileName(import.cad_file_path); //old version stores cad_file_path as model_name
+				}
+				dbc.UpdateAll(list);
+			});
 
 			//2. 'ProjectLink' table structure has changed since 4.8.3
-			bool newpositive = this.sqliteConnection.GetTableInfo("ProjectLink").All(column => column.Name != "positioning");
-			if (newpositive) {
-				amazon.lib.Log.Write("Update 'ProjectLink' table: add 'positioning'");
-				this.try_transaction_commit((SQLiteConnection dbc) => {
-
-					dbc.CreateTable<ralveto.db.ProjectLink>(); //create new table
-					List<ralveto.db.ProjectLink> list = dbc.Table<ralveto.db.ProjectLink>().ToList();
-					foreach (var link in list) {
-						// Existing links get positioning 0, the value the upsert also uses for new
-						// rows.
-						link.positioning = 0; //monolithic
-					}
-					dbc.UpdateAll(list);
-
-					return amazon.lib.ResultInfo.Ok;
-				});
-			}
+			this.migrateOnce("Update 'ProjectLink' table: add 'positioning'", "ProjectLink", "positioning", (SQLiteConnection dbc) => {
+
+				dbc.CreateTable<ralveto.db.ProjectLink>(); //create new table
+				List<ralveto.db.ProjectLink> list = dbc.Table<ralveto.db.ProjectLink>().ToList();
+				foreach (var link in list) {
+					// Existing links get positioning 0, the value the upsert also uses for new
+					// rows.
+					link.positioning = 0; //monolithic
+				}
+				dbc.UpdateAll(list);
+			});
 
 
 			//*** Don't upadate WorkingFolderProp table, because it has unknown structure for the past version 
 
 			//3. create new table in 4.8.3
-			this.try_transaction_commit((SQLiteConnection dbc) => {
+			this.try_transaction_commit_retry((SQLiteConnection dbc) => {
 				//check
 				List<ralveto.db.Responce> propTables = dbc.Query<ralveto.db.Responce>("SELECT name AS author FROM sqlite_master WHERE type='table' AND name='WorkingFolderProp'");
 				// The table name is aliased to the author column so the row maps onto Responce.
